When loading, refreshing or expanding a document row fails on the customer history page, the page gives no sign of it. The user can't tell a failed load from a slow one, and the opening focus request keeps waiting for tabs that never arrive.

The page should say in plain words what failed. A failed load or refresh should offer a way to try again, and take the waiting focus if no tabs came up. The message should go once a later attempt works. Cancelled work is not a failure, and errors must still reach the existing task observer.

Every piece of asynchronous work this page starts goes the same way: the constructor hands model.LoadAsync() to ViewTasks.Observe, Refresh does the same with model.RefreshAsync(), and both row handlers do it with tab.ToggleAsync(row). Nothing at those places looks at how the task ends. Observe probably records the exception somewhere, which serves whoever reads the log, but the page learns nothing and so can tell the user nothing.

The opening focus request makes this worse. FocusWhenReady sets focusWanted when model.ShowsTabs is false, and the flag is meant to be spent when the tabs appear. If the first load throws, the tabs probably never appear, so the flag just stays set and focus lands nowhere in the page. Someone working from the keyboard is then left on a page that neither explains itself nor holds their focus.

Take a first load that ends in an InvalidOperationException, with FocusWhenReady called while it is still running. Under the present lines the faulted task goes to Observe, focusWanted stays true and no text changes. Under the new lines loadFailure becomes "This customer's history could not be loaded.", the strip at the top of the page shows it beside a "Try again" button, and that button takes focus, provided nothing else inside the page has it.

A refresh that fails over a page already showing its tabs is a different situation, because the user still has rows to read and should know they may be old. So the wording depends on model.ShowsTabs at the moment of failure. With tabs showing, it reads "The history could not be refreshed. What is shown may be out of date." One sentence for both cases would either alarm people needlessly or hide that the figures are stale.

I keep the exception's own message off the page. It is written for developers and can be anything from a socket error to a null reference. The wrappers rethrow after setting the text, so ViewTasks.Observe still receives a faulted task with the same exception, and whatever it does with that carries on. The page adds an explanation for the user and does not become the place where errors are swallowed.

Cancellation has to stay quiet. A refresh that supersedes an earlier one may well cancel it, and telling the user that something failed would be wrong. The exception filters leave OperationCanceledException alone, so it passes straight through the wrapper and the observer sees a cancelled task, as it would when given the original directly. A message that is already up stays as it was, since a cancelled attempt proves nothing either way.

Loads can overlap, because Refresh can be called while an earlier load is still running. Without some ordering, an old load failing late would put up a message over fresh data. Each load therefore takes a number from loadsStarted. If two refreshes run as numbers 2 and 3, and number 2 fails after 3 has begun, the comparison 2 == 3 is false and the strip is left alone. Only number 3 decides what the page says.

Row expansion gets its own message and its own field. If both kinds shared one, expanding a row successfully after a failed refresh would wipe the warning that the rows are stale. With two fields, the load failure takes precedence in the strip and the row failure shows only when there is no load failure. The retry button is hidden for a row failure, since trying again there means using the row itself, and the text says so.

The row message is cleared when a new toggle starts, not when one succeeds. Suppose row A is slow, row B is opened meanwhile, A fails, and then B succeeds. Clearing on success would erase A's message the instant B finished. Clearing at the start means a new click dismisses old news, while a failure reported afterwards stays until the next toggle or the next successful load. A toggle that fails after a refresh has replaced its row still shows its message, which I accept as harmless.

For the strip itself, one option is to reuse BoughtSlot or DevicesSlot, but they belong to single tabs and are probably hidden in exactly the case that matters most, when no tabs are shown. A popup would vanish or need a host window. A strip docked above the whole page is always there to be seen and takes no space while invisible. I build it in code because the markup then stays as it is and the logic sits beside the text it controls.

Placing it means wrapping the page's content in a DockPanel. Avalonia refuses a control that already has a logical parent, so Content has to be set to null before the old root joins the new panel, and the page goes in last so that it fills what remains. This happens right after InitializeComponent and before the load starts, so even a task that is already faulted when the constructor gets it finds the strip ready.

Focus needs care in both directions. If the load has already failed by the time FocusWhenReady runs, there is nothing to wait for, so it goes to the retry button at once. If the retry button holds focus when a load succeeds, hiding it would drop focus altogether, so I read that state before hiding and then call FocusWhenReady, which sends focus to the search box or waits for the tabs. The message stays up while a retry runs, so the button keeps its focus if that fails too.

The customers page calls FocusSearch, Refresh and FocusWhenReady on this view, and all three keep their signatures and still return without waiting. Two things remain to be checked. The retry button calls Refresh, so RefreshAsync has to be able to recover from a first load that never completed, which it probably can. The model may also catch some failures itself, and for those the strip simply stays hidden. If the application keeps its texts in resources, these four strings belong there too.

Tests should pin down a faulted first load showing the load text with the button visible, and a faulted refresh with tabs up showing the other text. A later success should hide the strip, and a cancelled load should leave it hidden. An older load failing after a newer one has succeeded should change nothing. For rows, a failed toggle should show its message without the button, and a successful toggle should leave a refresh warning in place. A focus test should cover FocusWhenReady called both before and after the failure.

@@ -1,8 +1,12 @@
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using TalroVia.Application.Sales;
 using TalroVia.Presentation.ViewModels;
@@ -18,8 +22,22 @@
     private readonly CustomerHistoryViewModel model;
 
     /// <summary>Set by the open-time focus nudge: consumed once, as soon as the
-    /// page's tabs are shown.</summary>
+    /// page's tabs are shown or its load has failed.</summary>
     private bool focusWanted;
+
+    /// <summary>Counts the page loads started, so only the latest one decides
+    /// what the failure strip says.</summary>
+    private int loadsStarted;
+
+    /// <summary>The message for a failed page load; null when there is none.</summary>
+    private string? loadFailure;
+
+    /// <summary>The message for a failed row toggle; null when there is none.</summary>
+    private string? rowFailure;
+
+    private readonly DockPanel failureStrip = new() { IsVisible = false, Margin = new Thickness(12, 8) };
+    private readonly TextBlock failureText = new();
+    private readonly Button retryButton = new() { Content = "Try again" };
 
     /// <summary>
     /// Opens on a customer the caller has already picked and starts the page's
@@ -30,13 +48,14 @@
         model = new CustomerHistoryViewModel(customer, callerPicked, navigation, new NativeListExport());
 
         InitializeComponent();
+        AddFailureStrip();
         DataContext = model;
         // Subscribed before the first load starts, so a change to ShowsTabs made during that load
         // still reaches ModelChanged.
         model.PropertyChanged += ModelChanged;
 
         // The open-time load never waits for whoever navigated here.
-        ViewTasks.Observe(model.LoadAsync());
+        ViewTasks.Observe(ReportLoadAsync(model.LoadAsync()));
     }
 
     /// <summary>The view model, so the shell that navigated here can inspect
@@ -53,11 +72,12 @@
     /// <summary>Re-queries the loaded customer.</summary>
     public void Refresh()
     {
-        ViewTasks.Observe(model.RefreshAsync());
+        ViewTasks.Observe(ReportLoadAsync(model.RefreshAsync()));
     }
 
     /// <summary>Lands focus in the search box once the tabs are shown — right
-    /// away when they already are, otherwise after they appear.</summary>
+    /// away when they already are, otherwise after they appear. When the load
+    /// fails instead, focus lands on the retry button.</summary>
     public void FocusWhenReady()
     {
         if (model.ShowsTabs)
@@ -68,9 +88,116 @@
             return;
         }
 
-        // Consumed by ModelChanged; calling this again before the tabs appear only re-sets the
-        // same flag and queues nothing extra.
+        if (loadFailure is not null)
+        {
+            FocusRetry();
+            return;
+        }
+
+        // Consumed by ModelChanged, or by ReportLoadAsync when the load fails; calling this again
+        // before either only re-sets the same flag and queues nothing extra.
         focusWanted = true;
+    }
+
+    /// <summary>Docks the hidden failure strip above the page's content.</summary>
+    private void AddFailureStrip()
+    {
+        if (Content is not Control page)
+        {
+            return;
+        }
+
+        failureText.TextWrapping = TextWrapping.Wrap;
+        failureText.VerticalAlignment = VerticalAlignment.Center;
+        retryButton.Click += (_, _) => Refresh();
+        DockPanel.SetDock(retryButton, Dock.Right);
+        failureStrip.Children.Add(retryButton);
+        failureStrip.Children.Add(failureText);
+
+        // The page must leave Content before another parent can take it.
+        Content = null;
+        DockPanel.SetDock(failureStrip, Dock.Top);
+        Content = new DockPanel { Children = { failureStrip, page } };
+    }
+
+    /// <summary>Follows a page load and shows or clears its failure; the
+    /// exception still reaches whoever observes the returned task.</summary>
+    private async Task ReportLoadAsync(Task load)
+    {
+        int started = ++loadsStarted;
+        try
+        {
+            await load;
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException)
+        {
+            if (started == loadsStarted)
+            {
+                loadFailure = model.ShowsTabs
+                    ? "The history could not be refreshed. What is shown may be out of date."
+                    : "This customer's history could not be loaded.";
+                ShowFailure();
+                if (focusWanted)
+                {
+                    focusWanted = false;
+                    FocusRetry();
+                }
+            }
+
+            throw;
+        }
+
+        if (started == loadsStarted)
+        {
+            // Read before the strip hides, because hiding the button drops its focus.
+            bool retryHadFocus = retryButton.IsKeyboardFocusWithin;
+            loadFailure = null;
+            rowFailure = null;
+            ShowFailure();
+            if (retryHadFocus)
+            {
+                FocusWhenReady();
+            }
+        }
+    }
+
+    /// <summary>Follows a row's toggle and shows its failure; starting a new
+    /// toggle dismisses the message of an earlier one.</summary>
+    private async Task ReportToggleAsync(Task toggle)
+    {
+        rowFailure = null;
+        ShowFailure();
+        try
+        {
+            await toggle;
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException)
+        {
+            rowFailure = "The document's details could not be loaded. Try the row again.";
+            ShowFailure();
+            throw;
+        }
+    }
+
+    /// <summary>Brings the strip up to date; a failed load outranks a failed row.</summary>
+    private void ShowFailure()
+    {
+        failureText.Text = loadFailure ?? rowFailure;
+        retryButton.IsVisible = loadFailure is not null;
+        failureStrip.IsVisible = (loadFailure ?? rowFailure) is not null;
+    }
+
+    /// <summary>Focuses the retry button after layout, unless the failure is
+    /// gone by then or the page already holds focus.</summary>
+    private void FocusRetry()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (loadFailure is not null && !IsKeyboardFocusWithin)
+            {
+                retryButton.Focus();
+            }
+        }, DispatcherPriority.Background);
     }
 
     /// <summary>Places the Bought tab's own panel in its slot.</summary>
@@ -121,7 +248,7 @@
             && row.IsExpandable
             && sender is Control { DataContext: CustomerHistoryTab tab })
         {
-            ViewTasks.Observe(tab.ToggleAsync(row));
+            ViewTasks.Observe(ReportToggleAsync(tab.ToggleAsync(row)));
         }
     }
 
@@ -142,7 +269,7 @@
                 return;
             }
 
-            ViewTasks.Observe(tab.ToggleAsync(row));
+            ViewTasks.Observe(ReportToggleAsync(tab.ToggleAsync(row)));
         }
     }
 
